The seminar tests can only name all participants of a booking at once, so no case covers a booking where just some of them are named. A check that is satisfied by the first named participant would go unnoticed. Cover a booking for two with one participant still unnamed: it must be refused and store nothing, then go through once everybody is named.

NameParticipants walks every participant of every seminar in the summary and gives each one the same salutation and two names. It takes only the summary, so the one state it can produce is a fully named booking. A test that uses it can have nobody named, by not calling it, or everybody named, by calling it. The state in between, which a rep reaches by filling in the first row and pressing finish too early, cannot be set up with it.

That middle state is where a completeness check is most likely to go wrong. A check that asks whether any participant has a name, or that looks only at the first one, behaves correctly for both extremes and still lets a half-filled booking through. I want a case that tells those checks apart from one that looks at every participant.

I give the helper an optional number of participants to leave alone, zero by default, instead of writing a second loop in the new test. The salutation and names then stay in one place, and calls that pass only the summary keep their meaning. With two participants, the present helper names both. Afterwards a plain call takes 2 minus 0 and again names both, while a call with unnamed set to 1 takes only the first and leaves the last untouched. The list has to be materialised first because its count is needed. Asking for more unnamed participants than exist gives a negative count, for which Take yields nothing, so nobody is named and nothing throws. The comment saying that no participant is left unnamed has to change, since that now holds only for the default.

The new case books for two, names one and tries to finish. It pins three things: the popup asks for a salutation and both names, the summary is still the shown screen, and the numbers of stored bookings and stored participants are what they were before booking. I compare with counts taken at the start rather than with zero, so the case does not depend on whether the test database begins empty. I check only the part of the message about the missing fields, because the number it mentions for a partly named booking probably is the total, but that still has to be checked and is not the point here.

The case then names everybody and finishes the same summary. This shows that a refusal does not spoil the booking: there should be exactly one more booking and two more participants, not duplicates left over from the refused attempt. Going through FinishSeminar also probably leaves the navigation in the state other tests expect, which stopping at the refusal would not do. Both counts come from one small local function, so all three readings are taken in the same way.

@@ -31,13 +31,15 @@
     public class SeminarTests
     {
         /// <summary>
-        /// What the summary's participant fields take: a salutation and both names.
+        /// What the summary's participant fields take: a salutation and both names. The last
+        /// <paramref name="unnamed"/> participants are left as they are.
         /// </summary>
-        private static void NameParticipants(BaseRecordUpdateSeminarSummaryViewModel summary)
+        private static void NameParticipants(BaseRecordUpdateSeminarSummaryViewModel summary, int unnamed = 0)
         {
-            // SelectMany covers the participants of every seminar in the summary, so no
+            // SelectMany covers the participants of every seminar in the summary, so by default no
             // participant is left unnamed.
-            foreach (var participant in summary.Seminars.OfType<ShoppingCartItemSeminar>().SelectMany(seminar => seminar.SeminarParticipants))
+            var participants = summary.Seminars.OfType<ShoppingCartItemSeminar>().SelectMany(seminar => seminar.SeminarParticipants).ToList();
+            foreach (var participant in participants.Take(participants.Count - unnamed))
             {
                 (participant.Salutation, participant.Name1, participant.Name2) = ("Frau", "Anja", "Berg");
             }
@@ -103,6 +105,28 @@
             // screen.
             var detail = await session.ShowOrder<SeminarDetailViewModel>(overview, id, screen => screen.Seminars != null);
             Assert.Equal(($"Auftrag aus der App: {id}", "0000100001: Salon Haarmonie Inh. Anja Berg", "S00001"), (detail.Title, detail.SubTitle, Assert.Single(detail.Seminars).SeminarId));
+        }
+
+        [Fact]
+        public async Task PartlyNamedSeminarBookingIsRefusedUntilEveryParticipantIsNamed()
+        {
+            using var session = await AppSession.LoggedIn();
+            async Task<(int, int)> Stored() =>
+                (await session.Db().Table<OrderSeminar>().CountAsync(), await session.Db().Table<SeminarParticipant>().CountAsync());
+            var (orders, participants) = await Stored();
+            var summary = await BookSeminar(session, 2);
+
+            // One named participant does not make up for the other one.
+            NameParticipants(summary, unnamed: 1);
+            await session.Do(() => summary.FinishSeminarOrder.Execute(null));
+            Assert.Contains("eine Anrede und einen Vor- und Nachnamen", session.Setup.PopupCreator.Last.Message);
+            Assert.Same(summary, session.Shown);
+            Assert.Equal((orders, participants), await Stored());
+
+            // The refused booking can still be completed, and is stored only once.
+            NameParticipants(summary);
+            await FinishSeminar(session, summary);
+            Assert.Equal((orders + 1, participants + 2), await Stored());
         }
 
         [Fact]
